On the insurance billing form, the menu actions that reload charges put up a wait form that locks the parent form, and take it down only once the reload has succeeded. If the reload throws, nothing in the handler closes the wait form, so the user is left facing a locked billing form along with the error. Make each of these actions release the wait form whether the reload succeeds or fails. The failure itself must still surface exactly as it does now, and a successful reload should behave as before.

Five handlers end with the same sequence. They call ShowSplashForm with ParentFormState.Locked, await SelectChargesAsync for a set of row ids, and call SplashHelper.CloseSplash(true) as the last statement. The close is an ordinary statement after the await, so it depends on the await finishing normally. The header comment describes only that path: show the wait form, reload, then close.

The cause of the problem is how await treats a faulted task. When SelectChargesAsync fails, the await rethrows inside the handler, control leaves the method at that point, and the CloseSplash call is never reached. The wait form was opened with the parent locked, so what remains is a wait form with no work behind it and a billing form that does not accept input. A reload of charges most likely goes to a database or service, which makes a failure here a realistic event and not a theoretical one.

The handlers are async void, which makes this worse. No caller holds a task, so nobody further up can notice the failure and tidy the wait form. The exception is posted to the synchronization context that was current when the handler started, which for a WinForms form normally means the application's thread exception handling. That code may well report the error, but it cannot be expected to know that this form opened a wait form. The cleanup belongs in the handler that opened it.

I want the await inside a try block and the CloseSplash call in the matching finally. The close then runs on both ways out, after the reload completes and after it throws. ShowSplashForm stays ahead of the try on purpose: if showing the wait form itself fails, there is nothing of this handler's to close, and calling CloseSplash then could raise a second error on top of the first.

I considered a catch that shows a message box and swallows the exception. I decide against it because it changes what happens to the error: whatever handles unhandled UI exceptions today would stop receiving these, and I would need a new user-visible text that nothing in these handlers supplies. A finally without a catch leaves the exception's type, message and destination alone and only repairs the state of the form. Checking the result after the call is no alternative either, because the handlers take no result from SelectChargesAsync.

The other option is one shared method that shows, reloads and closes. It would cut the repetition, but the handlers are not quite identical. The one that works with charge ids reads the row ids from invoiceInsurances as part of the reload call, after the wait form is up, while the others pass selectedIds. Keeping the try and finally in each handler leaves that order alone and adds no member to the form. The price is a few repeated lines, in handlers that already repeat the whole sequence.

Take a concrete case where selectedIds holds 101 and 102. If the reload succeeds, the present lines show the wait form, load the charges and call CloseSplash(true) once; the new lines do the same, in the same order and with the same argument. If SelectChargesAsync throws a TimeoutException instead, the present lines leave at the await with CloseSplash never called, so the form stays locked. With the new lines CloseSplash(true) runs first, and then the same TimeoutException carries on out of the handler.

In the charge id handler, the expression invoiceInsurances.GetRowIds().ToArray() is evaluated once the wait form is already showing, so an exception from reading the rows would strand the form just as a failed reload does. I therefore keep that expression inside the try along with its comment. Cancellation needs no special treatment, since an OperationCanceledException from the await takes the same route through the finally. One limit remains: if CloseSplash itself threw during a failure, its exception would replace the reload's. The call is no riskier than today, and I see no reason to wrap it further.

The header comment needs to follow. It says the handler reloads and then closes the wait form, which would still be correct but would miss the part a maintainer most needs to preserve. I extend it to say that the close also happens when the reload fails, and I explain the finally once, in the first handler, so the others need no repeated remark.

A test should pin down two things for each of the five handlers. With a reload that faults, the wait form is closed once and the original exception still reaches the synchronization context. With a reload that completes, the close happens once and only after the reload has finished. The form and the static SplashHelper probably make this awkward to isolate, so a manual check with a forced failure in the reload may be the practical route: the error should appear and the billing form should accept clicks afterwards.

@@ -3,7 +3,8 @@
  * paid. Each of the others shows a wait form with the parent form locked, then opens an editor
  * dialog for the selected invoice insurance rows. If the dialog returns true, the handler shows
  * the wait form again without the second caption, reloads charges for those rows through
- * SelectChargesAsync, and then closes the wait form.
+ * SelectChargesAsync, and then closes the wait form. The wait form is closed even if that reload
+ * fails, so the parent form does not stay locked.
  */
 using System.Linq;
 using DevExpress.XtraBars;
@@ -34,8 +35,16 @@
             }
 
             SplashHelper.ShowSplashForm(this, true, true, ResourceStrings.GetString2(14725), null, false, false, ParentFormState.Locked);
-            await SelectChargesAsync(selectedIds, false);
-            SplashHelper.CloseSplash(true);
+            try
+            {
+                await SelectChargesAsync(selectedIds, false);
+            }
+            finally
+            {
+                // The wait form locks the parent form, so it has to go away even when the reload
+                // throws. The exception itself still leaves the handler.
+                SplashHelper.CloseSplash(true);
+            }
         }
 
         async void SensitivitySelectionItem_ItemClick(object sender, ItemClickEventArgs e)
@@ -56,9 +65,15 @@
             }
 
             SplashHelper.ShowSplashForm(this, true, true, ResourceStrings.GetString2(14725), null, false, false, ParentFormState.Locked);
-            // Row ids are read here because the dialog was given charge ids, not row ids.
-            await SelectChargesAsync(invoiceInsurances.GetRowIds().ToArray(), false);
-            SplashHelper.CloseSplash(true);
+            try
+            {
+                // Row ids are read here because the dialog was given charge ids, not row ids.
+                await SelectChargesAsync(invoiceInsurances.GetRowIds().ToArray(), false);
+            }
+            finally
+            {
+                SplashHelper.CloseSplash(true);
+            }
         }
 
         async void OrganismSelectionItem_ItemClick(object sender, ItemClickEventArgs e)
@@ -73,8 +88,14 @@
             }
 
             SplashHelper.ShowSplashForm(this, true, true, ResourceStrings.GetString2(14725), null, false, false, ParentFormState.Locked);
-            await SelectChargesAsync(selectedIds, false);
-            SplashHelper.CloseSplash(true);
+            try
+            {
+                await SelectChargesAsync(selectedIds, false);
+            }
+            finally
+            {
+                SplashHelper.CloseSplash(true);
+            }
         }
 
         async void ProcedureSelectionItem_ItemClick(object sender, ItemClickEventArgs e)
@@ -88,8 +109,14 @@
             }
 
             SplashHelper.ShowSplashForm(this, true, true, ResourceStrings.GetString2(14725), null, false, false, ParentFormState.Locked);
-            await SelectChargesAsync(selectedIds, false);
-            SplashHelper.CloseSplash(true);
+            try
+            {
+                await SelectChargesAsync(selectedIds, false);
+            }
+            finally
+            {
+                SplashHelper.CloseSplash(true);
+            }
         }
 
         async void OrderTestSelectionItem_ItemClick(object sender, ItemClickEventArgs e)
@@ -103,8 +130,14 @@
 
             SplashHelper.ShowSplashForm(this, true, true, ResourceStrings.GetString2(14725), null, false, false, ParentFormState.Locked);
             // Reloads the rows passed to the order test dialog, then closes the wait form.
-            await SelectChargesAsync(selectedIds, false);
-            SplashHelper.CloseSplash(true);
+            try
+            {
+                await SelectChargesAsync(selectedIds, false);
+            }
+            finally
+            {
+                SplashHelper.CloseSplash(true);
+            }
         }
     }
 }
